Several helpers in `EditorExtensions` check for a value in one step and fetch it again in another. The view helpers look up the same kind of type-keyed entry in `Properties` in two different styles, the tree helpers test a type and then cast or compare separately, and the visible-offset helpers read `VisibleViewLines` again after checking its count. This repetition hides what each helper does and lets the check and the use drift apart. Each helper should obtain its value once, and the type-keyed lookup should be written in one place. Callers should see the same results, order and null handling as today.

The common weakness in these helpers is that the question and the answer are separate. `GetCurrentTextProvider` asks `Properties.ContainsKey(typeof(CurrentTextProvider))`, then indexes with the same key and converts the result with `as`. `GetParseResult` does the same with `typeof(ITextCodeEditorViewModel)`, except that it uses a hard cast. `GetTextCodeContentDocumentProvider` needs the same view model but gets it with a single `TryGetValue`. So one lookup exists in two styles, and the type has to be written three times where the older style is used.

The key always equals the type of the value, which makes the repetition easy to get wrong: nothing stops someone from changing the type in the check and not in the index. I want one private helper, `TryGetTypedProperty<T>`, that derives the key from `T` and passes the typed result out. Each caller then states the type once, in its `out` declaration, and the key cannot disagree with it.

I build the helper on `TryGetValue` because the content document helper already calls it with a type key and a typed `out` variable. The receiver is the fully qualified `ITextView`, the type that helper already accepts. The other two callers hold an `IEditorView`, which probably derives from `ITextView`; the compiler will settle that at once, since the calls do not bind otherwise.

I considered a helper that simply returns the value or null, which would be shorter at the call sites. It would blur two cases that the present code separates: no entry, and an entry whose value is null. For `GetParseResult`, a missing entry gives null today, while a null view model stored under the key fails when `TextCodeElement` is read. Returning the boolean keeps that distinction, so I do not quietly turn a broken registration into an ordinary null.

The same distinction matters for the cached text provider. If the key exists, the present code returns whatever is stored there and never reaches `GetEditorViewModel`. With `TryGetTypedProperty` in the condition, an existing key still ends the method immediately. On a view with no such key, both forms fall through to the view model lookup.

`GetTextCodeContentDocumentProvider` is different, because it ignores the boolean and tests the model for null. I keep that behaviour by ignoring the result again and using `model?.` on the chain. When `model` is null, the whole chain including `QueryService` and `FirstOrDefault` is skipped and the result is null. When the element offers no provider, `FirstOrDefault` gives null, as it does now.

One corner needs checking: a value of the wrong type stored under one of these keys. Today `GetCurrentTextProvider` would give null for it and `GetParseResult` would throw from its cast, whereas the new form leaves the conversion to `TryGetValue`. An entry keyed by a type probably always holds that type, so I treat this as a broken registration and not as a supported input, but I want to confirm how the dictionary handles it before I rely on that.

The tree walks have the same split on a smaller scale. `FindChildrenOfType` keeps both `childObj` and `child`, where the second is the first after an `as` conversion, and then compares it with null. A type pattern does this in one condition, and the plain name `child` can go to the visual child itself. The recursion must still run for every child, matching or not, so it stays outside the condition. For a panel holding a border that contains a button, followed by a second button, a search for `Button` yields the inner button and then the second one, both before and after.

I could instead split that method into an untyped descendant walk and a LINQ type filter. That would add another method for a single caller and more iterator layers, while the existing loop is already clear apart from the doubled variable. Keeping the loop also leaves the lazy, depth-first order plainly in view.

`GetParentsDataContext` converts `item` to a `FrameworkElement`, checks it for null, tests `DataContext` against `T`, and then reads `DataContext` a second time to cast it. A property pattern covers all of that with a single read. If the starting element has a null `DataContext` and its parent has one of type `T`, the pattern fails on the first pass, `VisualTreeHelper.GetParent` supplies the parent, and the second pass returns that parent's context, exactly as now. An element that is not a `FrameworkElement` is still passed over, and a match on the starting element still returns before any parent is requested.

The offset helpers read `VisibleViewLines` for the count and again for the line, and `GetLastVisibleOffset` reads it a third time for the last index. A local makes the count and the index refer to the same collection. With visible lines covering offsets 40 to 62 and 63 to 90, the first offset is 40 and the last is 90 in both forms. With no visible lines and a snapshot of length 120, the results stay 0 and 120. I leave the two fallbacks separate, because they differ and merging them would need a more awkward helper than the two short methods.

Tests should pin the results and not the shape of the code. For the property lookups, that means a missing view model giving null from `GetParseResult` and `GetTextCodeContentDocumentProvider`, a null view model giving null from the latter, and an already stored text provider coming back as the same instance. For the tree helpers, a small nested visual tree should fix the match order and the nearest-ancestor rule. The offsets need the empty case, a single line and several lines, since the last index is the only arithmetic involved.

@@ -39,16 +39,15 @@
 
             for (int i = 0; i < numChildren; i++)
             {
-                var childObj = VisualTreeHelper.GetChild(item, i);
-                var child = childObj as T;
-                if (child != null)
+                var child = VisualTreeHelper.GetChild(item, i);
+                if (child is T match)
                 {
-                    yield return child;
+                    yield return match;
                 }
 
-                foreach (T t in FindChildrenOfType<T>(childObj))
+                foreach (T descendant in child.FindChildrenOfType<T>())
                 {
-                    yield return t;
+                    yield return descendant;
                 }
             }
         }
@@ -57,9 +56,9 @@
         {
             // The provider is cached per view under its type key, so later calls skip the language
             // service lookup.
-            if (view.Properties.ContainsKey(typeof(CurrentTextProvider)))
+            if (view.TryGetTypedProperty(out CurrentTextProvider cachedProvider))
             {
-                return view.Properties[typeof(CurrentTextProvider)] as CurrentTextProvider;
+                return cachedProvider;
             }
 
             var viewModel = view.GetEditorViewModel();
@@ -85,26 +84,35 @@
         public static int GetFirstVisibleOffset(this IEditorView view)
         {
             // Returns 0 when no lines are visible, for example before layout.
-            return view.VisibleViewLines.Count == 0 ? 0 : view.VisibleViewLines[0].StartOffset;
+            var visibleLines = view.VisibleViewLines;
+            return visibleLines.Count == 0 ? 0 : visibleLines[0].StartOffset;
         }
 
         public static IParseResult GetParseResult(this IEditorView view)
         {
             // Returns null when no editor view model is registered in the view's Properties.
-            return view.Properties.ContainsKey(typeof(ITextCodeEditorViewModel))
-                ? ((ITextCodeEditorViewModel)view.Properties[typeof(ITextCodeEditorViewModel)]).TextCodeElement.GetParseResult() : null;
+            return view.TryGetTypedProperty(out ITextCodeEditorViewModel model)
+                ? model.TextCodeElement.GetParseResult()
+                : null;
         }
 
         internal static ITextCodeContentDocumentProvider GetTextCodeContentDocumentProvider(this QuaneniaSoftware.Windows.Controls.SyntaxEditor.ITextView view)
         {
-            view.Properties.TryGetValue(typeof(ITextCodeEditorViewModel), out ITextCodeEditorViewModel model);
-            if (model is null)
-            {
-                return null;
-            }
+            // Returns the first provider the element offers, or null if there is no view model or
+            // its element offers none.
+            view.TryGetTypedProperty(out ITextCodeEditorViewModel model);
+            return model?.TextCodeElement.QueryService<ITextCodeContentDocumentProvider>().FirstOrDefault();
+        }
 
-            // Returns the first provider the element offers, or null if it offers none.
-            return model.TextCodeElement.QueryService<ITextCodeContentDocumentProvider>().FirstOrDefault();
+        /// <summary>
+        /// Looks up the entry that is stored in the view's Properties under its own type as the key.
+        /// </summary>
+        private static bool TryGetTypedProperty<T>(this QuaneniaSoftware.Windows.Controls.SyntaxEditor.ITextView view, out T value)
+            where T : class
+        {
+            // The result tells whether the key exists, so a caller can tell a missing entry from
+            // an entry that holds null.
+            return view.Properties.TryGetValue(typeof(T), out value);
         }
 
         /// <summary>
@@ -114,8 +122,10 @@
         {
             // When no lines are visible, this falls back to the snapshot length, so the range from
             // GetFirstVisibleOffset covers the whole text.
-            return view.VisibleViewLines.Count == 0
-                ? view.CurrentSnapshot.Length : view.VisibleViewLines[view.VisibleViewLines.Count - 1].EndOffset;
+            var visibleLines = view.VisibleViewLines;
+            return visibleLines.Count == 0
+                ? view.CurrentSnapshot.Length
+                : visibleLines[visibleLines.Count - 1].EndOffset;
         }
 
         /// <summary>
@@ -129,12 +139,9 @@
             // the nearest DataContext of type T.
             do
             {
-                var fe = item as FrameworkElement;
-
-                if (fe is not null &&
-                    fe.DataContext is T)
+                if (item is FrameworkElement { DataContext: T dataContext })
                 {
-                    return (T)fe.DataContext;
+                    return dataContext;
                 }
 
                 item = VisualTreeHelper.GetParent(item);
